When a parameter slot holds more or fewer bytes than its fixed block size, packing accepts it silently and every later block lands at the wrong position in the safety configuration. Packing should refuse such a slot with a clear error instead of producing misaligned data.

The packing overload of BlockCopyBuffer takes a bufferSize, but it uses that value only for an empty slot, where it asks GetDefaultBuffer for a filler block. For a set slot it copies whatever sfParams.Parameters returns and moves the offset by data.Length. The declared block size is never compared with the real one, so a slot of the wrong length shifts everything written after it, and nothing signals that this happened.

Take bufferSize 4 and offset 0. A slot with 3 bytes leaves the offset at 3 today, so the next block starts one byte early. A slot with 6 bytes leaves it at 6, so the next block starts two bytes late. With the check in place both cases throw before anything is copied, with a message giving 3 or 6 as the length and 4 as the expected one, and the offset stays at 0. A slot with exactly 4 bytes still copies and moves the offset to 4, and an empty slot still gets its 4-byte filler.

I could instead pad or cut the data to bufferSize, which would keep the later blocks aligned. But that would store safety parameters nobody entered, or drop some that were, and still say nothing. Advancing by bufferSize alone has the same flaw: a long block would be partly overwritten by its successor. Refusing is the honest answer, and it fits the neighbouring PreCheck helper, which builds a reason, logs it and throws a plain Exception. I put the comparison in a helper of that kind and log it as an error, because a wrong length here means the configuration cannot be packed correctly.

The visible difference for callers is that exception: a slot of the wrong length used to go through whenever the destination had room. The application parts and the I/O configuration pass a per-type parameter count as the size, which probably equals the length of their Parameters arrays, though that still has to be checked for each type. A set slot whose Parameters is null fails on data.Length as it does now. A test should pin the short, long and exact lengths plus the empty slot, and confirm that a refused slot leaves both destination and offset untouched.

@@ -130,9 +130,9 @@
       /*-- Copy data from a buffert to the destination buffer. --*/
       protected void BlockCopyBuffer(SafetyParams sfParams, ushort bufferSize, byte[] destBuffer, ref int offset)
       {
-         // A null slot is written as a zero-filled block of bufferSize bytes. The offset advances
-         // by the length actually copied, which for a set slot is the length of its Parameters
-         // array.
+         // A null slot is written as a zero-filled block of bufferSize bytes. A set slot must hold
+         // exactly bufferSize bytes; otherwise this throws before destBuffer or the offset is
+         // changed.
          byte[] data = null;
          if (sfParams != null)
          {
@@ -142,6 +142,7 @@
          {
             data = GetDefaultBuffer(bufferSize);
          }
+         PreCheckBlockSize(data.Length, bufferSize);
          Buffer.BlockCopy(data, 0, destBuffer, offset, data.Length);
          offset += data.Length;
       }
@@ -249,6 +250,22 @@
             Logger.Debug(reason);
             throw new Exception(reason);
          }
+         return true;
+      }
+
+      /*-- Check if the data of a slot fills exactly one block of the given size. --*/
+      protected Boolean PreCheckBlockSize(Int32 actualSize, Int32 blockSize)
+      {
+         if (actualSize != blockSize)
+         {
+            var reason = string.Format(
+               "The length of the parameter block is {0}, but the expected length is {1}",
+               actualSize, blockSize);
+
+            Logger.Error(reason);
+            throw new Exception(reason);
+         }
+
          return true;
       }
 
